Code that handles table rows and table events has no cheap way to ask which group a value belongs to. The card kinds in TableActionType are not contiguous, so finding out whether a row shows cards or is a card all-in takes one comparison per kind, and most rows fail all of them. TableState documents its phases only in a comment, so each caller works out the bounds itself. We want constant-time, allocation-free answers for the card kinds and the hand phases. Existing names, values and comparisons must stay as they are.

These two enums are the vocabulary for work that probably repeats a lot: TableActionType picks the kind of a history row, and TableState says where a hand stands when an event arrives. Both describe groups in their comments, yet neither offers a way to test for one. The comment on TableActionType says outright that the PLO6 kinds, 14 and 15, sit apart from PLO5 and that the card kinds form no contiguous range. A caller therefore cannot use a pair of bounds and is left with a chain of equality tests.

That chain is worst in the common case. There are four card_show kinds and four card_allin kinds, so a row that is neither costs eight failed comparisons before the answer is no. The hand history scroll already compares its prefabType with TableActionType.bbjGroup, so the row kind is consulted there; how often the card groups are tested elsewhere still has to be checked. The gain per test is small, and callers get it only once they use the new methods. The enum file is still the right home, since it alone knows which values belong together.

For the action kinds I build a bit mask per group from the enum names. All card kinds lie below 32, so a uint holds them, and the compiler folds the masks to constants: 16832 for card_show and 32824 for card_allin. IsCardShow, IsCardAllin and IsCard share one private test. Renumbering the PLO6 kinds to make a range possible would be simpler to read, but these numbers may be stored or sent, so they stay. A lookup array or a HashSet would add a memory access or hashing for something one constant can express.

The shift needs care. C# uses only the low five bits of the count for a uint, so a value of 38 would shift by 6 and pass for card_show. InMask therefore first checks that the value, read as unsigned, is below 32. That also rejects none, whose -1 becomes the largest uint. With the value 14, a hand-written chain over 6, 7, 8 and 14 matches only on its fourth comparison; the new test passes the bound and finds bit 14 set. With message, which is 22, the chain fails four times, while the mask simply has no bit 22 and the answer is false.

For TableState the groups are ordered, so a range is enough. InRange subtracts the first state and compares the unsigned result with the width of the range, which turns two bounds into one comparison. CO_STATE_NONE is 0, so against the betting rounds 0 minus 3100 wraps to 4294964196, far above the width of 310, and the result is false. The value 3410 gives exactly 310 and is included. The unchecked context keeps that wrap legal even if the project compiles with overflow checks on.

I considered dividing by 1000 and comparing the first digit, since the comment describes the groups that way. It costs a division and gives a wrong answer for CO_STATE_ALLIN_DEAL: 8111 divided by 1000 is 8, which would make the deal a run-it proposal. Bounding the range by CO_STATE_RIT_PROPOSE and CO_STATE_AII_PROPOSE leaves 8111 out, because its distance from 8010 is 101 and the width is 100. The enum comment should name that exception.

A state carrying the ms_rpt_play bit, 0x40000000, falls outside every range. Whether any caller combines that bit with a hand state has to be checked before it switches to these methods; such a caller would have to clear the bit first. The upkeep cost is that a new card kind must also be entered in its mask, so the comment there says so.

A test should run every TableActionType member through the three card methods and compare the results with explicit lists, then add -1, 32 and 38 as values that must all be false. For the phases it should pin both ends of each range and the value just outside, above all 8110 against 8111. No existing member changes, so present callers compile and behave as before.

@@ -24,7 +24,7 @@
 /// <summary>
 /// none is -1, so an action type left at default(int) is action rather than none. The PLO6 kinds,
 /// 14 and 15, sit after other kinds and not next to PLO5, so the card kinds do not form a
-/// contiguous range.
+/// contiguous range. TableActionTypeGroups tests for them without one comparison per kind.
 /// </summary>
 public enum TableActionType : int {
     none = -1,
@@ -51,6 +51,29 @@
     bbjGroup = 20,
     player = 21,
     message = 22,
+}
+/// <summary>
+/// Card kind tests for code that runs once per row. Each group is a constant bit mask: the
+/// card_show kinds are 6, 7, 8 and 14, the card_allin kinds are 3, 4, 5 and 15. A new card kind
+/// has to be added to its mask here.
+/// </summary>
+public static class TableActionTypeGroups {
+    private const uint CardShowMask =
+        (1u << (int)TableActionType.card_show) |
+        (1u << (int)TableActionType.card_show_PLO) |
+        (1u << (int)TableActionType.card_show_PLO5) |
+        (1u << (int)TableActionType.card_show_PLO6);
+    private const uint CardAllinMask =
+        (1u << (int)TableActionType.card_allin) |
+        (1u << (int)TableActionType.card_allin_PLO) |
+        (1u << (int)TableActionType.card_allin_PLO5) |
+        (1u << (int)TableActionType.card_allin_PLO6);
+    public static bool IsCardShow(this TableActionType type) => InMask(type, CardShowMask);
+    public static bool IsCardAllin(this TableActionType type) => InMask(type, CardAllinMask);
+    public static bool IsCard(this TableActionType type) => InMask(type, CardShowMask | CardAllinMask);
+    // Shift counts wrap at 32, so none and anything from 32 up are ruled out first.
+    private static bool InMask(TableActionType type, uint mask) =>
+        unchecked((uint)type) < 32u && (mask & (1u << (int)type)) != 0u;
 }
 public interface IItemsHost {
     System.Collections.IList Items { get; set; }
@@ -87,7 +110,8 @@
 /// <summary>
 /// The first digit of each state groups the phases: 1 start, 2 forced bets, 3 betting rounds, 8
 /// run-it proposals, 9 show and end. Within a group the values grow in hand order, so ordered
-/// comparisons within the group are possible.
+/// comparisons within the group are possible. CO_STATE_ALLIN_DEAL starts with 8 but is no proposal;
+/// TableStateGroups tests the phases by their first and last state and leaves it out.
 /// </summary>
 public enum TableState : int {
     CO_STATE_NONE = 0,
@@ -114,6 +138,24 @@
     CO_STATE_GAME_END = -900001,
     CO_STATE_ALLIN_DEAL = 8111,
     ms_rpt_play = 0x40000000,
+}
+/// <summary>
+/// Phase tests for code that runs on every table event. Each is a single unsigned comparison over
+/// an inclusive range: forced bets 2210 to 2310, betting rounds 3100 to 3410, run-it proposals
+/// 8010 to 8110, show and end 9010 to 9110.
+/// </summary>
+public static class TableStateGroups {
+    public static bool IsForcedBet(this TableState state) =>
+        InRange(state, TableState.CO_STATE_ANTE, TableState.CO_STATE_BLIND);
+    public static bool IsBettingRound(this TableState state) =>
+        InRange(state, TableState.CO_STATE_BET_FIRST_CardDeal, TableState.CO_STATE_BET_LAST);
+    public static bool IsRunItProposal(this TableState state) =>
+        InRange(state, TableState.CO_STATE_RIT_PROPOSE, TableState.CO_STATE_AII_PROPOSE);
+    public static bool IsShowOrEnd(this TableState state) =>
+        InRange(state, TableState.CO_STATE_SHOW, TableState.CO_STATE_END);
+    // A state below first wraps to a large unsigned value and so fails the same comparison.
+    private static bool InRange(TableState state, TableState first, TableState last) =>
+        unchecked((uint)((int)state - (int)first) <= (uint)((int)last - (int)first));
 }
 public enum ThemeMode : int {
     Dark = 0,
